Choosing the next procedural row costs far more than it should. The name of the one selected CSV is hashed again for every comparison between an active row and a recently played one, so the cost grows with both the row count and the play history. Make row selection and its history bookkeeping cheap, while keeping the same rows eligible, the same trimming and the same recorded history.

Once a CSV is picked, `dataset` does not change, so `gtHelpers.Hash(dataset.name)` gives the same value for the rest of the method. The present code still calls it in the `ContainsKey` test, in the loop condition, inside the `RemoveAll` predicate, and in every step of the trim. The predicate is the expensive spot: it runs once per remaining row for each recent entry, and each run hashes a string and looks up `recent` before it compares two integers. Selection probably happens around level loading, where wasted work adds to a wait the player already notices.

Take active rows 1, 2, 3, 4 with recent [1, 2, 3]. Today that is one hash for `ContainsKey`, four for the loop condition, and 4 + 3 + 2 for the predicates, so 14 before a row is chosen, plus one more when the choice is recorded. With the hash held in a local there is exactly one, and row 4 is still the only candidate. Take active rows 1, 2, 3 with recent [1, 2, 3]. Filtering costs 11 hashes, the trim loop five and the final `RemoveAll` three, 19 in all. Afterwards it is again one, recent still becomes [3], and the pick is still between 1 and 2.

I compute the hash once, fetch the recent list once with `TryGetValue`, and filter in a single `RemoveAll` that asks whether the list contains the row. I considered building a set from the recent rows, but that allocates on every selection, and a scan over a list of integers is cheap at the sizes a hand-maintained CSV probably has. The bulk of the cost is the hashing and dictionary lookups, not the integer comparisons. The trim becomes one `RemoveRange` that keeps the last element, which avoids shifting the list once per dropped entry.

The refill step moves inside the branch where a recent list exists. That is safe because the outer condition requires more than one active row, so the rows can only run out if recent entries removed them. For the same reason the list holds at least one element there, so the range length is never negative, and with a single entry it is zero and nothing is dropped. Repeated row numbers in the history make no difference to a containment test. A CSV with no history skips the filter entirely, as it does now.

Recording reuses the same hash and looks the list up afresh after the package load, so it does not depend on a reference taken before other code ran. The assignment to `mostRecentCSV` stays where it is, so the early return for an already loaded package still records nothing. Tests should pin the two examples above, a CSV with no history, and the append order, since trimming depends on the newest row being last. The single random draw over the remaining rows is untouched, so the odds do not shift.

@@ -444,6 +444,7 @@
         }
 
         // Select a row
+        int datasetHash = gtHelpers.Hash(dataset.name);
         List<NonPromoData.CSVEntry> rows = dataset.GetActiveEntries();
         // A single active row is used whether or not it is recent. With more rows, recent ones are
         // removed; if that empties the list, the recent list is cut down to its newest row and all
@@ -452,22 +453,21 @@
         if (rows.Count > 1)
         {
             // Remove recently played rows
-            if (recent.ContainsKey(gtHelpers.Hash(dataset.name)))
-            {
-                for (int i = 0; i < recent[gtHelpers.Hash(dataset.name)].Count; i++)
+            List<int> recentRows;
+            if (recent.TryGetValue(datasetHash, out recentRows))
+            {
+                rows.RemoveAll(e => recentRows.Contains(e.row));
+
+                // Just in case we run out of options, empty out the refresh list and try again.
+                // Only recent rows can have emptied the list, so recentRows is not empty here.
+                if (rows.Count <= 0)
                 {
-                    rows.RemoveAll(e => recent[gtHelpers.Hash(dataset.name)][i] == e.row);
+                    // Trim noload list
+                    recentRows.RemoveRange(0, recentRows.Count - 1);
+
+                    rows = dataset.GetActiveEntries();
+                    rows.RemoveAll(e => recentRows[0] == e.row);
                 }
-            }
-            // Just in case we run out of options, empty out the refresh list and try again
-            if (rows.Count <= 0)
-            {
-                // Trim noload list
-                while(recent[gtHelpers.Hash(dataset.name)].Count > 1)
-                    recent[gtHelpers.Hash(dataset.name)].RemoveAt(0);
-
-                rows = dataset.GetActiveEntries();
-                rows.RemoveAll(e => recent[gtHelpers.Hash(dataset.name)][0] == e.row);
             }
         }
         NonPromoData.CSVEntry selectedRow = rows[Random.Range(0, rows.Count)];
@@ -498,10 +498,14 @@
 
         // Rows are appended newest last; the trimming above relies on this when it keeps the final
         // element.
-        mostRecentCSV = gtHelpers.Hash(dataset.name);
-        if (!recent.ContainsKey(mostRecentCSV))
-            recent.Add(mostRecentCSV, new List<int>());
-        recent[mostRecentCSV].Add(proc.csvRow);
+        mostRecentCSV = datasetHash;
+        List<int> playedRows;
+        if (!recent.TryGetValue(datasetHash, out playedRows))
+        {
+            playedRows = new List<int>();
+            recent.Add(datasetHash, playedRows);
+        }
+        playedRows.Add(proc.csvRow);
     }
 
     /// <summary>
